A drag preview can end up stuck on the map showing a spot the cursor has already left. Cancellation of a preview only works while it is waiting out its delay. Once the editor has started drawing it, nothing stops it. If the cursor moves to another gap, off the routes, or the button is released or the drag canceled during the drawing, the old preview still lands after the map was cleared, and can sit on top of the next preview or the dropped result. Previews should never outlive the target they were made for, and two should never be drawn at the same time.

Today a preview has two phases. `Move` starts a `CancellationTokenSource` and keeps it in `timer`, and `PreviewLater` waits `previewDelay` on its token. Once the delay is over and the token has not fired, it sets `timer = null` and awaits `editor.PreviewAsync(routes)`. Every path that should stop a preview goes through `StopTimer`, which only cancels `timer`. That covers the first phase only. During the second phase `timer` is already null, so a target change, `EndAsync` or `Cancel` has nothing to cancel, and the draw that is under way runs to the end.

Take a concrete run with the default 250 ms delay. The cursor settles on a gap whose key is "v1#3". After 250 ms `PreviewLater` calls `PreviewAsync`, which presumably takes some time to recalculate and draw. Meanwhile the cursor leaves the route line, so `Find` gives null and the key becomes null. `Move` calls `StopTimer`, which does nothing. `DropRoutes(dragged, null)` most likely returns null, so `ClearPreview` runs. Then the earlier `PreviewAsync` finishes and draws the v1#3 preview on a map that was just cleared, and nothing removes it while the cursor stays off the routes. Releasing the button in the same window is just as bad. `EndAsync` calls `ClearPreview` and sends the drop, and the late preview is drawn afterwards over the edited rounds.

A second problem comes from the same gap. If the cursor moves to "v2#1" while the v1#3 draw is still running, the v2#1 timer can expire before that draw finishes. The editor then has two `PreviewAsync` calls in flight, and which one ends up on the map depends on the order in which they complete.

The obvious fix would be to pass the token on to `PreviewAsync`, but the editor's preview call takes only the routes, and the whole program depends on that signature. So I need a way for a preview to learn, on its own side, that it has gone out of date. I will add a generation counter. `StopTimer` is already called at every point that should invalidate a preview: in `Start`, on every target change in `Move`, in `EndAsync` and in `Cancel`. So I increment `generation` there, and every preview carries the generation it was scheduled under. The name `StopTimer` becomes a little narrower than what the method does, so I give it a doc comment that says it also marks everything scheduled or drawn so far as stale. It is private, so I keep the name.

`Move` reads `generation` after its own `StopTimer` call and passes that value to `PreviewLater`. That value then belongs to the current target. Any later change of target, or the end of the drag, makes it differ.

Drawing moves into a small `RenderAsync` that awaits `PreviewAsync` and, in a `finally`, calls `ClearPreview` when the generation has moved on. A late preview then takes itself off as soon as it lands. That is the only moment we can act, since the call cannot be interrupted. Using `finally` means a draw that throws partway through is also cleared when it is stale. When it is still current, a failed draw is left alone, and the exception still reaches whoever awaits `PendingPreview`, as it does today.

To keep two draws from overlapping, I keep the running `RenderAsync` task in a `rendering` field. After its delay, `PreviewLater` first waits for that task and then checks the generation again. Because `rendering` wraps the clean-up as well as the editor call, the earlier preview has already cleared itself by the time the next one starts. The v1#3 then v2#1 case therefore becomes: the v1#3 draw finishes, sees that it is stale and clears, and then v2#1 draws. For a moment the map shows no preview, which is fine. If several timers expire while one draw is running, only the one whose generation still matches goes on after the wait. The others return quietly, because only the current target can own the current generation.

The wait goes through a helper, `WaitForRenderingAsync`, that swallows failures of the task it waits on. Without that, one failed preview would rethrow into every later preview and into `EndAsync`, and block all of them. The failure is not lost, because the caller awaiting `PendingPreview` for that preview still sees it. I say this in the catch comment so the empty block does not look like an accident.

`EndAsync` can await, so before its `ClearPreview` and the drop it waits for any draw that is running. That keeps the editor calls in order: the stale preview lands and clears itself, then the explicit clear runs, then `DropStopAsync` runs. The existing promise that state is captured and `stopId` cleared before any await still holds. The new await comes after that point and after `StopTimer`, so a `Start` made during the wait still begins a separate drag, as the comment says. `Cancel` is synchronous and cannot wait. There the generation bump in `StopTimer` is enough, because the running draw clears itself when it finishes. I update the comment in `Cancel` to say so.

The early return in `EndAsync` for a drag that never moved also needs a word. That drag never scheduled a preview of its own, so skipping the clear stays right. A draw left over from an earlier drag was already made stale by the `StopTimer` call in `Start`, and it cleans up after itself. I extend that comment instead of adding a clear there.

Some comments become false or incomplete and need mending. The class summary should say that previews are drawn one at a time and that a late one is taken off. The comment on the `StopTimer` call in `Move` should say that a preview being drawn is also marked stale. The doc on `PendingPreview` should say that the task completes when the preview is drawn, or when it is found stale and dropped or cleared. The remark in `PreviewLater` next to `timer = null` should say that from then on only the generation can stop the preview.

Callers notice very little. Construction, `Start`, `Move`, `EndAsync` and `Cancel` keep their signatures, so both ways the binding builds and drives the drag still compile and behave the same. That covers passing only the editor and the preview flag, and passing a threshold of 4 with `default` for the delay. The visible differences are all on purpose. `ClearPreview` may run one more time, after a stale preview lands. `EndAsync` may complete a little later, because it waits for a running draw. `PendingPreview` may now also complete after the wait for an earlier draw. The counter is an `int` that only ever grows by one per invalidation. Wrapping around would take billions of invalidations, and it wraps silently in the default unchecked context, so I do not guard against it.

A test should use an editor fake whose `PreviewAsync` returns a task the test completes by hand, with a zero delay. Move onto v1#3, await until the draw has started, move off the routes, then complete the draw. The last editor call must be `ClearPreview`. The same setup with `EndAsync` should check that the drop comes after the stale clear. Another test should move from v1#3 to v2#1 while the first draw is held, and check that the second `PreviewAsync` starts only after the first completes and is followed by its clear. A last test should make a preview throw and check that a later preview and the drop still go through.

@@ -13,7 +13,10 @@
 /// </para>
 /// <para>
 /// The preview is delayed, so the plan is not recalculated on every pixel,
-/// and canceled when the drop target changes.
+/// and canceled when the drop target changes. Previews are drawn one at a
+/// time, and a preview still being drawn when the target changes or the drag
+/// ends is taken off the map as soon as it lands, so the map never keeps the
+/// preview of a target the cursor has left.
 /// </para>
 /// </summary>
 public sealed class SMapPlanDrag
@@ -36,6 +39,12 @@
 	private SMapPlanDropTarget? target;
 	private string? key;
 	private CancellationTokenSource? timer;
+	// Counts the invalidations of the preview: every target change, Start, EndAsync and Cancel
+	// moves it on. A preview remembers the value it was scheduled under and is stale once the two
+	// differ.
+	private int generation;
+	// The preview being drawn by the editor, with its clean-up, or the last one drawn.
+	private Task? rendering;
 
 	public SMapPlanDrag(SMapPlanEditor editor, bool preview = true,
 		double threshold = Threshold, TimeSpan? previewDelay = null)
@@ -57,7 +66,9 @@
 	/// <summary>The current drop target, or null.</summary>
 	public SMapPlanDropTarget? CurrentTarget => stopId == null ? null : target;
 
-	/// <summary>The pending delayed preview, for the callers that await it.</summary>
+	/// <summary>The pending delayed preview, for the callers that await it. It completes once
+	/// the preview is drawn, or once it is known to be stale and has been dropped or taken
+	/// off again.</summary>
 	internal Task? PendingPreview { get; private set; }
 
 	/// <summary>Begins dragging <paramref name="stopId"/>.</summary>
@@ -101,7 +112,8 @@
 		target = newTarget;
 
 		// On every target change, not only on move: a pending preview for an
-		// earlier target would otherwise be shown after the cursor has left.
+		// earlier target would otherwise be shown after the cursor has left, and a
+		// preview already being drawn for it is marked stale so that it takes itself off.
 		StopTimer();
 
 		if (!preview) return newTarget;
@@ -117,19 +129,56 @@
 		// changes or the drag ends.
 		var cancel = new CancellationTokenSource();
 		timer = cancel;
-		PendingPreview = PreviewLater(routes, cancel.Token);
+		// The generation is read after StopTimer, so it is the one this target owns.
+		PendingPreview = PreviewLater(routes, generation, cancel.Token);
 		return newTarget;
 	}
 
-	/// <summary>Shows the preview after the delay, unless canceled.</summary>
-	private async Task PreviewLater(IReadOnlyList<SMapPlanRoute> routes, CancellationToken cancel)
+	/// <summary>Shows the preview after the delay, unless canceled or stale.</summary>
+	private async Task PreviewLater(IReadOnlyList<SMapPlanRoute> routes, int version,
+		CancellationToken cancel)
 	{
 		try { await Task.Delay(previewDelay, cancel); }
 		catch (OperationCanceledException) { return; }
 		// Checked again in case cancellation arrives after the delay has already completed.
 		if (cancel.IsCancellationRequested) return;
+		// From here on StopTimer has nothing to cancel; the generation alone tells this preview
+		// that it is out of date.
 		timer = null;
-		await editor.PreviewAsync(routes);
+		// A preview still being drawn for an earlier target finishes, and takes itself off,
+		// before this one starts, so two previews never race on the map.
+		await WaitForRenderingAsync();
+		if (version != generation) return;
+		var render = RenderAsync(routes, version);
+		rendering = render;
+		await render;
+	}
+
+	/// <summary>
+	/// Draws the preview. When the target changes or the drag ends while the editor is
+	/// still drawing, the preview belongs to a target the cursor has left and is cleared
+	/// again as soon as it lands.
+	/// </summary>
+	private async Task RenderAsync(IReadOnlyList<SMapPlanRoute> routes, int version)
+	{
+		try { await editor.PreviewAsync(routes); }
+		finally
+		{
+			if (version != generation) editor.ClearPreview();
+		}
+	}
+
+	/// <summary>Waits until no preview is being drawn.</summary>
+	private async Task WaitForRenderingAsync()
+	{
+		var render = rendering;
+		if (render is null) return;
+		try { await render; }
+		catch (Exception)
+		{
+			// A failed preview is reported to the callers awaiting PendingPreview. It must not
+			// stop the next preview or the drop.
+		}
 	}
 
 	/// <summary>
@@ -150,13 +199,17 @@
 		var dragTarget = target;
 		stopId = null;
 		StopTimer();
-		// Before any move, no preview can have been started, so nothing needs clearing.
+		// Before any move, no preview can have been started, so nothing needs clearing. A preview
+		// of an earlier drag that is still being drawn is already stale and takes itself off.
 		if (!wasMoved) return null;
 
 		var finalTarget = hits is null
 			? dragTarget
 			: SMapPlanDropTarget.Find(hits, dragged);
 
+		// A preview still being drawn lands before the drop is sent, so it cannot be drawn over
+		// the edited rounds; being stale, it has cleared itself by then.
+		await WaitForRenderingAsync();
 		editor.ClearPreview();
 		if (finalTarget is null) return null;
 		try
@@ -174,16 +227,23 @@
 	/// <summary>Cancels the current drag.</summary>
 	public void Cancel()
 	{
-		// A preview can only exist after a move, so ClearPreview is skipped for a bare click.
+		// A preview can only exist after a move, so ClearPreview is skipped for a bare click. A
+		// preview still being drawn cannot be awaited here; StopTimer marks it stale and it clears
+		// itself once drawn.
 		bool wasActive = stopId != null && hasMoved;
 		stopId = null;
 		StopTimer();
 		if (wasActive) editor.ClearPreview();
 	}
 
+	/// <summary>
+	/// Cancels the delayed preview and marks every preview scheduled or drawn so far as
+	/// stale.
+	/// </summary>
 	private void StopTimer()
 	{
 		timer?.Cancel();
 		timer = null;
+		generation++;
 	}
 }
